The startup update dialog's async routine closes the form in three separate places: when no update is found, after the apply step returns, and in the catch block. The progress-bar handling also sits inline as a lambda in the middle of the flow. This makes the routine longer than it needs to be. A future exit path could easily forget to close the dialog, which would leave startup blocked behind an invisible modal form. I want one guaranteed closing point and a clearer flow, with exactly the same visible behaviour as today.

RunAsync has three ways to end, and each one calls Close itself. If CheckForUpdateAsync returns null, the null branch calls Close and returns. If DownloadVerifyApplyAsync completes, Close follows it. If anything throws, including the eight-second cancellation of the check, the catch block calls Close. All three are needed because StartupUpdater.Run blocks in ShowDialog until the dialog closes. A missed Close means the application never gets past its update check, and the dialog might still have Opacity 0. That risk is why the repetition matters and is not just cosmetic.

The natural shape for "always close when this routine ends" is a finally block. The code already points that way: every exit, normal or exceptional, ends with the same call. I will keep the catch, but make it empty with a comment saying that failures only end the dialog. Close then moves into finally. The null branch keeps its braces and its return, minus the Close. I prefer this to a small local helper like "CloseAndReturn". A helper would still need one call per exit, so it removes nothing structurally.

The second awkward spot is the Progress<int> lambda. It holds a full if/else inside RunAsync and pushes the download call far from the check. I will move that body into a private method, ShowProgress, next to RunAsync and pass it as a method group to new Progress<int>. I will turn it into an early return for the negative case so the marquee branch reads first and the continuous branch is not nested. The method is private, so nothing outside the class can notice.

The comment about the progress callback currently mixes two facts. One is that the Progress instance is created on the UI thread, so its callback runs there. The other covers the value mapping: negative values switch back to marquee, and 150 is clamped to 100. The threading fact belongs where the Progress is constructed. The mapping fact belongs on ShowProgress. I will split the comment accordingly so neither half becomes misleading.

Here is what the lines give now and after the change. If the check returns null, the current code calls Close once in the null branch and returns. The new code returns and the finally calls Close once, so the count is the same. For progress values, -5 sets Style to Marquee in both versions. 150 sets Style to Continuous and Value to Math.Clamp(150, 0, 100), which is 100, in both. 42 gives Continuous and 42 in both. A timeout during the check throws OperationCanceledException. Today that reaches the catch and closes. Afterwards it reaches the empty catch and the finally closes, again once.

There is one edge I checked. Today, if Close itself threw inside the try, the catch would call Close a second time, and only a second failure would escape. With the finally, a throwing Close escapes on the first attempt. On a form that has been shown modally and is being closed from its own Shown handler, Close should probably never throw, so I accept this. Resource disposal keeps its order: the cts using-declaration is scoped to the try block, so it is disposed before the finally runs, just as it was disposed before the catch ran.

Nothing else has to change. The Shown handler still awaits RunAsync, and its comment about updating controls or calling Close after the window exists stays true. The constructor, the Opacity trick, the label text and StartupUpdater.Run stay as they are. The example program still calls Run with the same two strings and gets the same blocking behaviour.

A test should pin down a few things. The dialog must close exactly once in each of the three outcomes: no update, a successful apply, and an exception from either the check or the apply. ShowProgress should map a negative value to Marquee, 0 and 100 to Continuous with those values, and out-of-range values such as 150 to 100. Driving the form needs a UI thread, so the mapping is probably easiest to cover on its own.

@@ -72,6 +72,19 @@
         Shown += async (_, _) => await RunAsync();
     }
 
+    // A negative value switches back to marquee, and 150 would be clamped to 100.
+    private void ShowProgress(int p)
+    {
+        if (p < 0)
+        {
+            _bar.Style = ProgressBarStyle.Marquee;
+            return;
+        }
+
+        _bar.Style = ProgressBarStyle.Continuous;
+        _bar.Value = Math.Clamp(p, 0, 100);
+    }
+
     private async Task RunAsync()
     {
         try
@@ -84,33 +97,23 @@
             var info = await svc.CheckForUpdateAsync(VersionHelper.GetCurrentVersion(), "win", cts.Token);
             if (info is null)
             {
-                Close();
                 return;
             }
 
             _label.Text = $"Installing update {info.Version}…";
             Opacity = 1;
 
-            // Progress created here on the UI thread runs its callback on that thread, so the bar
-            // can be set directly. A negative value switches back to marquee, and 150 would be
-            // clamped to 100.
-            var progress = new Progress<int>(p =>
-            {
-                if (p >= 0)
-                {
-                    _bar.Style = ProgressBarStyle.Continuous;
-                    _bar.Value = Math.Clamp(p, 0, 100);
-                }
-                else
-                {
-                    _bar.Style = ProgressBarStyle.Marquee;
-                }
-            });
+            // Progress created here on the UI thread runs ShowProgress on that thread, so the bar
+            // can be set directly.
+            var progress = new Progress<int>(ShowProgress);
 
             await svc.DownloadVerifyApplyAsync(info, progress);
-            Close();
         }
         catch
+        {
+            // Any failure in the check or the apply only ends the dialog.
+        }
+        finally
         {
             Close();
         }
